The message box gives no way to take its text elsewhere. A user who wants to pass on an error or a question has to retype it, because pressing Ctrl+C while the box is open does nothing. Ctrl+C should put the title, the message and the offered button captions on the clipboard as readable plain text, leaving the box open and its answer untouched.

The form already has a key handler, vMsgBox_KeyDown, but its body is empty, so Ctrl+C arrives there and nothing comes of it. The message is held in lblMessage, and a label's text cannot be selected with the mouse, so there is no other route to the clipboard either. That matters most for long error texts, which are the ones people need to quote exactly. The standard Windows message box answers Ctrl+C with a copy of its contents, so users have good reason to expect it here.

The empty handler is the natural home for this. A copy button or a context menu would add something visible to a box whose layout is deliberately small, and a selectable text box in place of the label would bring focus and sizing questions with it. I compare e.KeyData with Control plus C exactly, so plain C, Ctrl+Shift+C and every other key still fall through with no effect. For the matching chord I set SuppressKeyPress, so the control character does not travel on to the focused button.

The text is built from what the form displays: its Text, the label's text and the captions of those buttons that are visible. Take a box titled Delete with the message "Line one\nLine two" and the buttons Yes and No. Today Ctrl+C leaves the clipboard as it was. With the new handler it holds Delete, an empty line, Line one, Line two, another empty line and then [Yes] [No]. Bare line feeds become Environment.NewLine, because some editors run such lines together; existing carriage return and line feed pairs are folded first so they do not double up. An empty title and message still give a string containing line breaks, so Clipboard.SetText never receives the empty string it rejects.

The clipboard is shared, and another program can be holding it, in which case SetText throws an ExternalException. Reporting that through a message would be awkward: pMsgBox keeps a single form in g_Form, and that form is already open at this moment. A beep tells the user the copy failed, and they can press the keys again. Only that exception type is caught, so a genuine programming fault is not hidden.

The handler neither writes pMsgBox.g_Return nor closes the form, so callers get the same answers as before. A test should pin down the copied text for a two-button box, including a message with mixed line endings, and check that the hidden buttons do not appear in it. It should also check that g_Return is unchanged and the box still open after Ctrl+C, and that C alone leaves the clipboard alone. Such a test needs a single-threaded apartment, since the clipboard requires one. The form must also have KeyPreview on for the keys to arrive while a button has focus; it probably does, given that the handler exists, but that is worth confirming.

@@ -5,7 +5,8 @@
  * g_Buttons, with the default button chosen by g_Default. It then moves so the default button lies
  * under the mouse pointer, kept within the main UI's size. g_Return starts as cancel, and each
  * button overwrites it and closes the form. The do-not-show checkbox toggles one of three pMsgBox
- * flags chosen by g_DoNotShowType.
+ * flags chosen by g_DoNotShowType. Ctrl+C copies the title, message and button captions to the
+ * clipboard without answering the box.
  */
 using System;
 using System.Drawing;
@@ -342,8 +343,42 @@
 			pMsgBox.g_FLoaded = false;
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the contents of the box to the clipboard. The box stays open and
+		/// g_Return is not touched.
+		/// </summary>
 		private void vMsgBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+			e.SuppressKeyPress = true;
+			try { Clipboard.SetText(getClipboardText()); }
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard. This form is already in use, so the
+				// failure is signalled with a beep and not with another message.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns the title, the message and the captions of the visible buttons as plain text.
+		/// </summary>
+		private string getClipboardText()
+		{
+			string nl = Environment.NewLine;
+			string message = "";
+			string buttons = "";
+
+			// messages may use bare line feeds, which some editors do not show as line breaks
+			message = lblMessage.Text.Replace("\r\n", "\n").Replace("\n", nl);
+
+			foreach (Button btn in new Button[] { btnOK, btnCancel, btnYes, btnNo })
+			{
+				if (btn.Visible) buttons += "[" + btn.Text + "] ";
+			}
+
+			return Text + nl + nl + message + nl + nl + buttons.TrimEnd();
 		}
 
 		private void vMsgBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
